Every custom level made with the Custom helper loads under the scene name "Custom", and each call replaces the one builder registered for that name. If a test makes two custom levels and then starts the first, the game builds the second one's grid. The scene-name check in Go still passes, so the test goes on against the wrong level. Starting a custom level should always build the grid and run the setup that were given for that level, however many custom levels the test has made. Custom levels made by an earlier test must not carry over into a later one.

Custom makes a fresh LevelConfig, sets its SceneName to the constant "Custom", and calls Engine.RegisterScene("Custom", …) with a closure. The closure captures this level, its grid and the optional setup. Each call therefore replaces the builder under the same scene name. The level objects stay distinct, but only the builder from the last Custom call stays registered.

Go starts a level through the running GameController or the HUDController, waits 40 frames, and asserts that the active scene's name equals level.SceneName. For every custom level the expected name is "Custom", whichever grid was built. The assertion cannot tell one custom level from another, so a mix-up passes silently.

Here is a concrete case. A test calls a = Custom<GameController>(gridWithBlockAt52) and then b = Custom<GameController>(gridWithoutIt), and then Go(a). Today the engine builds b's grid, because b's registration replaced a's. Scene is "Custom", so Assert.Equal("Custom", "Custom") passes, and BlockAt(5, 2) returns null even though a's grid has a block there. After the fix, Go(a) registers a's builder before starting, the grid with the block loads, and BlockAt(5, 2) finds it. The spawn point and time limit come from the LevelConfig passed to the start call, so they were probably right even before. The grid and setup are what came from the wrong closure.

I see three ways to solve this. The first is to give each custom level its own scene name, such as "Custom1" and "Custom2". That changes what Scene reports inside a custom level. Other tests may compare Scene with "Custom", and the game may treat that name specially, so I leave the name alone. The second is to forbid more than one Custom call per test, which just moves the trap somewhere else. The third is to remember each custom level's builder and register it again at the moment that level is started. Only the third keeps the scene name, keeps every existing call working, and fixes the mix-up where it happens.

So Custom stores its builder in a static Dictionary<LevelConfig, Action> keyed by the level it returns. It also still registers the builder right away under "Custom". That keeps the current behaviour for any test that starts a custom level without going through Go, for example by calling StartLevelEvent on a controller itself. In that case the most recently made custom level is still what loads, exactly as now.

Go looks the level up before it starts anything. If the level is a custom one, Go registers that level's builder under level.SceneName, and then the existing start logic runs unchanged. For levels from Assets, such as Summer2 or Tutorial, the lookup finds nothing, and Go behaves exactly as it does today. The dictionary is keyed by the LevelConfig instance. UnityEngine.Object's own equality and hash code identify that instance, and that is the identity I want.

I do not hand the stored Action straight to RegisterScene. I register a lambda, () => build(), instead. The current code passes RegisterScene a parameterless block lambda, and that tells me only that the parameter accepts such a lambda, not that its type is Action. Wrapping the call keeps the argument in the same shape the file already uses, whatever the delegate type is.

The dictionary is static because Go and Custom are static, and tests call them that way. That means stale entries could outlive a test. xUnit makes one instance per test, and the constructor already clears Engine.Errors for the same reason, so it now also clears the custom builders. A LevelConfig made in an earlier test would then no longer be found by Go. In that case Go falls back to whatever builder is registered, which is today's behaviour, instead of resurrecting an old grid. The stored entries hold only levels and closures over those levels, their grids and setup delegates, so clearing them per test costs nothing.

The closure body stays the same: Scenes.Level<T>(level, grid), then setup?.Invoke(controller). It just moves into a local Action that is both stored and registered. The setup still receives the controller built for the grid, and the generic constraint and defaults of Custom do not change. The line that sets ChooseLevelMapConfig to SummerMap is untouched, so Menu and Exit from a custom level still land on SummerMap.

One edge case is a restart from inside the game. Suppose a test is playing custom level a, has made b meanwhile, and the game reloads the current level without Go, for instance after a death. The engine then rebuilds from the last registration. If a was entered through Go, that registration is a's builder, because Go put it there last, unless b was created after entering a. In that case the reload builds b. That is the same limit as today and only affects tests that create levels mid-level. I mention it in the comment on Custom so it is not a surprise.

Another case is a test that goes from one custom level straight into another. The active scene is already "Custom" before Go. Once Go has registered the second level's builder, the reload builds the second grid. Before, it would have built whichever level was made last, which might not be the one passed to Go.

Several comments have to follow the code. The header says Custom registers a grid under the scene name Custom and that the constructor clears Engine.Errors. It now also needs to say that Go registers the started level's grid again and that the constructor forgets earlier custom levels. The comment inside Custom claims the builder registered below supplies the contents. That is still true, but it now has to add that Go renews that builder for the level it starts. The new dictionary needs the System.Collections.Generic import.

A test should pin this down. It makes two custom levels with different grids, calls Go on the first, and checks a block that exists only in the first grid with BlockAt. It then calls Go on the second, from inside the first, and checks that the block is gone. Existing calls such as Go(Custom<GameController>(Wide, 1, 2)) make one level and start it immediately, so they get the same scene and grid as before.

@@ -1,12 +1,16 @@
 /*
  * Base class of the test classes, with helpers to boot, start levels and read the game's state.
- * The constructor points UNITY_PERSISTENT_DATA_PATH at a folder of its own and clears
- * Engine.Errors, and Dispose deletes that folder. Boot writes a progress file into that folder
- * before booting. Go starts a level through whichever controller the scene has, and Custom
- * registers a level built from a grid under the scene name Custom. Tests run one at a time,
- * because the environment variable is process-wide and the game's singletons are static.
+ * The constructor points UNITY_PERSISTENT_DATA_PATH at a folder of its own, clears
+ * Engine.Errors and forgets the custom levels of earlier tests, and Dispose deletes that folder.
+ * Boot writes a progress file into that folder before booting. Go starts a level through
+ * whichever controller the scene has, and Custom registers a level built from a grid under the
+ * scene name Custom. Since all custom levels share that name, Go registers the grid of the
+ * custom level it starts again, so the level passed to Go, not the last one made, decides what
+ * loads. Tests run one at a time, because the environment variable is process-wide and the
+ * game's singletons are static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FunnyMiner;
@@ -36,6 +40,8 @@
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _folder);
             // Errors logged by an earlier test would otherwise fail this one.
             Engine.Errors.Clear();
+            // Custom levels made by an earlier test must not be built again by this one.
+            CustomBuilders.Clear();
         }
 
         /// <summary>A script error that the engine logged and went past fails the test too.</summary>
@@ -77,6 +83,10 @@
         /// <summary>Starts a level the way the program does: through the scene's StartLevelEvent, joined by the start.</summary>
         protected static void Go(LevelConfig level)
         {
+            // Every custom level shares the scene name Custom, and the engine keeps one builder per
+            // name, so a custom level puts its own grid back before it is started; other levels
+            // are not in the map and start as before.
+            if (CustomBuilders.TryGetValue(level, out var build)) Engine.RegisterScene(level.SceneName, () => build());
             var game = UnityEngine.Object.FindObjectOfType<GameController>();
             // In a level, the running GameController starts the next one; in menus, or under an
             // EmptyGameController, the HUD does.
@@ -88,23 +98,36 @@
             Assert.Equal(level.SceneName, Scene);
         }
 
-        /// <summary>A small level of the test's own, from a character grid.</summary>
+        /// <summary>
+        /// The builder of each custom level, so that Go can build the level it was given even
+        /// when later Custom calls have registered other grids under the same scene name.
+        /// </summary>
+        private static readonly Dictionary<LevelConfig, Action> CustomBuilders = new Dictionary<LevelConfig, Action>();
+
+        /// <summary>
+        /// A small level of the test's own, from a character grid. Go builds this grid whenever it
+        /// starts the returned level; a level started some other way gets the grid of the custom
+        /// level registered last.
+        /// </summary>
         protected static LevelConfig Custom<T>(string[] grid, float x = 2, float y = 2, int time = 0, Action<T> setup = null) where T : GameController
         {
             var level = ScriptableObject.CreateInstance<LevelConfig>();
             // Every Custom level shares this scene name, and the builder registered below supplies
-            // its contents.
+            // its contents until another Custom call replaces it; Go registers this level's
+            // builder again when it starts this level.
             level.SceneName = "Custom";
             level.DiggerSpawnPoint = new Vector2(x, y);
             level.AvailableTime = time;
             // Leaving a custom level with Menu or Exit is expected to land on SummerMap.
             level.ChooseLevelMapConfig = Assets.SummerMap;
-            Engine.RegisterScene("Custom", () =>
+            Action build = () =>
             {
                 var controller = Scenes.Level<T>(level, grid);
                 // The optional setup receives the controller built for the grid.
                 setup?.Invoke(controller);
-            });
+            };
+            CustomBuilders[level] = build;
+            Engine.RegisterScene("Custom", () => build());
             return level;
         }
 
